Picking hue and saturation on the color image is unreliable. A plain click selects nothing until the pointer also moves, and a drag dies as soon as it slips off the image, so the fully saturated and extreme-hue edges are hard to hit. There is also no way to adjust the point from the keyboard.

A press should select the color under it at once. A drag should keep following the pointer past the border, held to the nearest edge, until release. The image should take keyboard focus, by click or Tab, and arrow keys should move the point one pixel, or ten with Shift.

The image handlers split one job across events in a way that loses input. CanvImage_MouseDown does nothing but set IsMouseDown, and all the sampling sits in CanvImage_MouseMove behind that flag. So the press itself never reads a pixel. A user who clicks with a steady hand sees the marker stay where it was, and no new color is assigned.

The second weakness is at the border. CanvImage_MouseLeave clears IsMouseDown, so a drag that slips past the edge is over, and coming back with the button still held does nothing until the next press. If a move does arrive with a point outside the bitmap, CroppedBitmap throws and the outer catch leaves everything as it was. The edges matter here, because AlignColor treats saturation 1 as the top row and hue 0 as the left column, so those are the places people aim for.

Take an image 200 wide and 150 high with a 10-wide marker. Pressing at (120, 40) without moving does nothing today beyond setting the flag. With sampling done on the press, pixel (120, 40) is read, the marker goes to left 115 and top 35, and SelectedColor is assigned. Dragging quickly from there to (203, 40) today keeps whatever the last move inside the image gave, perhaps column 188. With the position clamped, column 199 is read instead.

To let press, drag and keys behave alike, I move the sampling body into one method, SampleAt, that takes a position. CanvImage_MouseMove becomes a check of the flag plus a call, and CanvImage_MouseDown calls the same method. The order inside stays: crop, copy, place the marker, set m_precolor, refill the gradient, reset BSlider to 0, and only then assign SelectedColor. That order matters, because the slider reset must come before the final assignment for the sampled color to be what remains selected.

For the drag past the border I use mouse capture. The alternative the code suggests is to drop the leave handler and let the flag stand, but then a button released outside the image would never be seen, and the next hover over the image would go on sampling with no button pressed. Capture delivers the moves and the release to CanvImage wherever the pointer is, which is exactly what a drag needs.

The flag then follows the capture. CanvImage_MouseDown sets IsMouseDown to the result of CaptureMouse, so if capture is refused the click still samples but no drag begins. A LostMouseCapture handler takes the place of the leave handler and clears the flag. It covers the ordinary release as well as the cases where something else takes the mouse, such as the window losing activation in the middle of a drag. CanvImage_MouseUp clears the flag and releases the capture.

Once the pointer may lie outside, positions need clamping. I limit them to zero at the low end and to the smaller of the bitmap's pixel size and the canvas's actual size, less one, at the high end. The bitmap limit keeps the crop valid, and the canvas limit keeps the marker on the area the user sees. Position and pixel index stay one to one, as the present crop has them; scaling the bitmap to the canvas is a separate question that I leave alone.

Clamping has one tiny side effect. A pointer at a fractional 199.6 in a 200-wide image now puts the marker center at 199 rather than 199.6, while the sampled column is 199 either way. I see no harm in that, as the marker then sits on the pixel that was read.

For the keyboard I make CanvImage focusable in the constructor and handle KeyDown there. That also makes it a tab stop, which is wanted, since otherwise a keyboard user could not reach it. A press on the image takes focus too, so clicking roughly and then nudging with the arrows works as one gesture. The step is one pixel, or LargeStep, which is ten, with Shift held.

The starting point for a nudge comes from the marker itself rather than from a remembered last sample. AlignColor also moves the marker, so a stored point would go stale whenever the picker is aligned to a color. With the marker at left 95 and top -5, the center is (100, 0): Right samples (101, 0), Shift and Right samples (110, 0), and Up stays at (100, 0) because of the clamp. Each of these goes through SampleAt, so the lightness slider resets just as it does in a drag.

There is one starting point that is already out of range. For a gray, saturation 0, AlignColor centers the marker at y equal to the full height, which is 150 in my example, while the last row is 149. A press of Up gives 149, and a press of Right clamps y to 149 as well, so the first nudge lands on a real pixel rather than throwing.

Arrow keys are marked handled, because WPF would otherwise use them to move focus to a neighboring control. Any other key returns untouched. While the button is held the arrows are still swallowed but do not sample, since the pointer decides the position then. The marker offset also needs one definition: the drag code subtracts a literal 5, while AlignColor subtracts half the marker's size. I give placing and reading the marker a small pair of helpers based on the half size, which equals 5 for a 10-wide marker, and use them in both paths.

For callers, the visible difference is that ColorChanged now fires on the press and on arrow keys as well as on moves. The color editor dialog subscribes to that event on its solid picker, so it simply hears about picks it used to miss. If BSlider is not at 0 when a sample is taken, its reset still assigns a shade of lightness 0 just before the sampled color, as a drag does today, so a listener should go on trusting the last value. The SelectedColor property and the event's signature need no change.

A test needs an STA thread and a loaded control with a known small bitmap. It should pin that a press without a move selects the pixel under it, that a captured move to a negative or too large position selects the edge pixel, and that moves after the release change nothing. For keys it should pin a one-pixel step, a ten-pixel step with Shift, the stop at each edge, and a first nudge after aligning to a gray. It should also check that a key other than an arrow is left unhandled.

@@ -1,5 +1,6 @@
 /*
- * A WPF color picker control. The user picks hue and saturation by dragging over an image, sets
+ * A WPF color picker control. The user picks hue and saturation by clicking or dragging on an
+ * image, or by moving its marker with the arrow keys, sets
  * lightness with BSlider and alpha with ASlider, types an #AARRGGBB string, or clicks one of five
  * favorite swatches. Sampling keeps an opaque base color in m_precolor, which FillGradient turns
  * into a lightness strip and BSlider shades. Input paths finish by assigning SelectedColor, which
@@ -30,6 +31,13 @@
         /// </summary>
         private byte m_alpha;
         private DrawingAttributes drawingAttributes = new DrawingAttributes();
+        /// <summary>
+        /// Pixels an arrow key moves the marker while Shift is held; without Shift it moves one.
+        /// </summary>
+        private const double LargeStep = 10;
+        /// <summary>
+        /// True while a drag on the image is running, that is, while CanvImage holds the mouse.
+        /// </summary>
         private bool IsMouseDown;
         private Color m_selectedColor = Colors.Transparent;
         private bool m_initialized;
@@ -53,7 +61,10 @@
             InitializeComponent();
             Loaded += new RoutedEventHandler(ColorPicker_Loaded);
             txtColorString.KeyDown += new KeyEventHandler(txtColorString_KeyDown);
-            CanvImage.MouseLeave += new MouseEventHandler(CanvImage_MouseLeave);
+            CanvImage.LostMouseCapture += new MouseEventHandler(CanvImage_LostMouseCapture);
+            // A canvas takes no focus by default, and without focus it gets no arrow keys.
+            CanvImage.Focusable = true;
+            CanvImage.KeyDown += new KeyEventHandler(CanvImage_KeyDown);
         }
 
         private void txtColorString_KeyDown(object sender, KeyEventArgs e) {
@@ -168,55 +179,124 @@
         }
 
         /// <summary>
-        /// Replaces the image that later drags sample from.
+        /// Replaces the image that later clicks, drags and arrow keys sample from.
         /// </summary>
         private void Swatch_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             var selectedSwatch = sender as Image;
             ColorImage.Source = selectedSwatch.Source;
         }
 
-        private void CanvImage_MouseLeave(object sender, MouseEventArgs e) {
+        /// <summary>
+        /// Ends the drag however the capture goes away, for example on release of the button or
+        /// when the window loses activation.
+        /// </summary>
+        private void CanvImage_LostMouseCapture(object sender, MouseEventArgs e) {
             IsMouseDown = false;
         }
 
         private void CanvImage_MouseMove(object sender, MouseEventArgs e) {
             if (IsMouseDown) {
-                try {
-                    // A 1x1 crop at the pointer; a point outside the bitmap throws, and the outer
-                    // catch then leaves the state as it was.
-                    var vis = new CroppedBitmap(ColorImage.Source as BitmapSource, new Int32Rect((int)Mouse.GetPosition(CanvImage).X, (int)Mouse.GetPosition(CanvImage).Y, 1, 1));
-                    var pix = new byte[4];
-                    try {
-                        // If the copy fails, pix stays all zeros and the sample becomes black.
-                        vis.CopyPixels(pix, 4, 0);
-                    } catch (Exception) {}
-                    ellipsePixel.SetValue(Canvas.LeftProperty, Mouse.GetPosition(CanvImage).X - 5);
-                    ellipsePixel.SetValue(Canvas.TopProperty, Mouse.GetPosition(CanvImage).Y - 5);
-
-                    CanvImage.InvalidateVisual();
-
-                    // Bytes are read in blue, green, red order, the layout of a Bgra32 pixel.
-                    m_precolor = Color.FromArgb(255, pix[2], pix[1], pix[0]);
-
-                    FillGradient();
-
-                    // Resetting BSlider comes before the next assignment, so the sampled color,
-                    // not a lightness-0 shade, is what remains selected.
-                    BSlider.Value = 0;
-                    SelectedColor = Color.FromArgb(m_alpha,m_precolor.R, m_precolor.G, m_precolor.B);
-
-                } catch (Exception) {
-
-                }
+                SampleAt(e.GetPosition(CanvImage));
             }
         }
 
         private void CanvImage_MouseDown(object sender, MouseButtonEventArgs e) {
-            IsMouseDown = true;
+            // With focus on the image the arrow keys carry on from the clicked point.
+            CanvImage.Focus();
+            // Capture keeps the moves and the release coming when the pointer leaves the image.
+            // Without it no drag starts, but the click still samples.
+            IsMouseDown = CanvImage.CaptureMouse();
+            SampleAt(e.GetPosition(CanvImage));
         }
 
         private void CanvImage_MouseUp(object sender, MouseButtonEventArgs e) {
             IsMouseDown = false;
+            CanvImage.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Moves the marker with the arrow keys and samples the pixel it lands on.
+        /// </summary>
+        private void CanvImage_KeyDown(object sender, KeyEventArgs e) {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = isShiftDown ? LargeStep : 1;
+            var position = GetMarkerCenter();
+            switch (e.Key) {
+                case Key.Left:
+                    position.X -= step;
+                    break;
+                case Key.Right:
+                    position.X += step;
+                    break;
+                case Key.Up:
+                    position.Y -= step;
+                    break;
+                case Key.Down:
+                    position.Y += step;
+                    break;
+                default:
+                    return;
+            }
+            // During a drag the pointer alone decides the position.
+            if (!IsMouseDown) {
+                SampleAt(position);
+            }
+            // Unhandled arrow keys would move the focus to a neighboring control.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the color of the image pixel at the position, given relative to CanvImage. A
+        /// position outside the image counts as the nearest pixel on its edge.
+        /// </summary>
+        private void SampleAt(Point position) {
+            var source = ColorImage.Source as BitmapSource;
+            if (source == null) {
+                return;
+            }
+            position = ClampToImage(position, source);
+            try {
+                var vis = new CroppedBitmap(source, new Int32Rect((int)position.X, (int)position.Y, 1, 1));
+                var pix = new byte[4];
+                try {
+                    // If the copy fails, pix stays all zeros and the sample becomes black.
+                    vis.CopyPixels(pix, 4, 0);
+                } catch (Exception) {}
+                PlaceMarker(position);
+
+                CanvImage.InvalidateVisual();
+
+                // Bytes are read in blue, green, red order, the layout of a Bgra32 pixel.
+                m_precolor = Color.FromArgb(255, pix[2], pix[1], pix[0]);
+
+                FillGradient();
+
+                // Resetting BSlider comes before the next assignment, so the sampled color,
+                // not a lightness-0 shade, is what remains selected.
+                BSlider.Value = 0;
+                SelectedColor = Color.FromArgb(m_alpha,m_precolor.R, m_precolor.G, m_precolor.B);
+
+            } catch (Exception) {
+
+            }
+        }
+
+        /// <summary>
+        /// Limits the position to pixels that exist in the bitmap and lie on the canvas.
+        /// </summary>
+        private Point ClampToImage(Point position, BitmapSource source) {
+            double right = Math.Min(source.PixelWidth, CanvImage.ActualWidth) - 1;
+            double bottom = Math.Min(source.PixelHeight, CanvImage.ActualHeight) - 1;
+            return new Point(Math.Max(0, Math.Min(position.X, right)), Math.Max(0, Math.Min(position.Y, bottom)));
+        }
+
+        private void PlaceMarker(Point center) {
+            ellipsePixel.SetValue(Canvas.LeftProperty, center.X - ellipsePixel.Width / 2);
+            ellipsePixel.SetValue(Canvas.TopProperty, center.Y - ellipsePixel.Height / 2);
+        }
+
+        private Point GetMarkerCenter() {
+            return new Point(Canvas.GetLeft(ellipsePixel) + ellipsePixel.Width / 2, Canvas.GetTop(ellipsePixel) + ellipsePixel.Height / 2);
         }
 
         private void ASlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
@@ -238,7 +318,8 @@
         }
         /// <summary>
         /// Maps the color back onto the picker, treating H and S as fractions of the image size.
-        /// With H 0.5, S 1, a 200-wide image and a 10-wide marker, x is 95 and y is -5.
+        /// With H 0.5, S 1, a 200-wide image and a 10-wide round marker, the marker is centered at
+        /// (100, 0), so its left is 95 and its top is -5.
         /// </summary>
         internal void AlignColor(Color color) {
             ChoiceFav = false;
@@ -252,11 +333,7 @@
             // ASlider takes m_alpha, not color.A, so callers set m_alpha first.
             ASlider.Value = m_alpha;
 
-            double x = hsl.H * CanvImage.Width - ellipsePixel.Width / 2;
-            double y = (1 - hsl.S) * CanvImage.Height - ellipsePixel.Height / 2;
-
-            ellipsePixel.SetValue(Canvas.LeftProperty, x);
-            ellipsePixel.SetValue(Canvas.TopProperty, y);
+            PlaceMarker(new Point(hsl.H * CanvImage.Width, (1 - hsl.S) * CanvImage.Height));
 
             FillGradient();
         }
